Editing a scheduled glass item does not handle its four whole-number fields safely. If a stored plate count, length, width or area lies outside what the input box accepts, opening the item fails with an exception, so the user cannot see or correct it. On saving, a typed fraction is cut off, so 12.9 is stored as 12. Any stored number should open and survive an unchanged save. A typed fraction should be stored as the nearest whole number, halves away from zero, and the box should display that same whole number. These figures describe insured glass, so they must be right.

The form moves four numbers between a glass schedule record and NumericUpDown boxes: plates, length, width and area. ShowRecord assigns each record value straight to the Value of its box, and Apply casts each box's decimal Value back to int. Both directions have a flaw, and both come from the same mismatch: the record holds whole numbers, while the box holds a decimal confined to a range.

On the way in, NumericUpDown refuses a Value outside Minimum..Maximum and throws ArgumentOutOfRangeException. The comment in ShowRecord already says so, yet nothing there acts on it. Take a stored length of 144 and a box whose Maximum is 100, which is the control's own default. The plates box is filled, then the assignment to fLength throws, and width, area and all the text inputs are never reached. I don't know what range AddNumber sets, so the exact threshold still has to be checked, but any range narrower than the stored data has this effect.

On the way out, the cast to int truncates. If the user types 12.9 as a width, Value is 12.9 and the record gets 12. What makes this worse is the display: with no decimal places, the control formats 12.9 as 13 once the entry is taken in, yet Value keeps the fraction. The user then sees 13 and the schedule holds 12, with nothing to hint at the difference.

For loading, the tempting fix is to clamp the stored value into the range of the box. I reject that, because Apply writes all four numbers back whatever the user touched. Opening the item with length 144 just to amend its description would then save 100 over it, trading a visible failure for silent damage to data. Widening the box so that it takes the stored value avoids this: 144 raises Maximum to 144, the box shows 144, and an unchanged save writes 144.

I also considered giving all four boxes a huge fixed range in the constructor. That would cure the exception, but it would also drop whatever entry limits AddNumber sets for every new item, which is a separate decision that nobody has asked for. Widening only when a stored value needs it, and only as far as that value, leaves the boxes as they are in the ordinary case. The one visible consequence is that, for such an item, the box also accepts other entries up to the stored figure. The callers I know of build a GlassScheduleFE right before calling SetParams, so a widened range should not carry over from one item to another.

The lower bound needs the same care. A negative length makes no sense as a measurement, but a record that holds -5 should still open, because this form is where a user would correct it. So ShowWholeNumber compares against Minimum as well and lowers it when necessary. Its parameter is a decimal, the type the Value property takes today, so the record values convert exactly as they do now.

For saving, I round to the nearest whole number before casting. The midpoint rule matters here. Decimal.Round without a mode goes to the even neighbour, so 12.5 would become 12 while the box formats it as 13. MidpointRounding.AwayFromZero matches the control's own formatting, so the saved figure equals the displayed one. With it, 12.9 gives 13, 12.5 gives 13 and 12.4 gives 12; the present cast gives 12 for all three. The enum lives in System, hence the extra using directive.

That agreement only holds if the box shows no decimals. AddNumber probably leaves DecimalPlaces at zero, but I would rather have the form state it than depend on it, since the requirement comes from this record's whole-number fields. AddWholeNumber therefore calls AddNumber and sets DecimalPlaces to 0. If the base already does this, nothing changes on screen; if it doesn't, the four boxes stop showing a fraction that could never be stored.

Rejecting fractions with a message would be another option, but it would interrupt the user over something with an obvious answer and would bring in a validation step that Apply does not have around these assignments. Rounding keeps the save flow as it is. There is one theoretical difference: a value above int.MaxValue by at least half a unit but less than a whole one truncates today and would overflow after rounding. No pane of glass comes near that, so I don't add a branch for it.

Apply keeps its order: the record is appended or fetched first and then filled, and the description, the position text and the limit are still trimmed as before. Only the way the four ints are obtained differs. The comment about the dropped fraction becomes untrue, and the one about the range exception stays true but no longer sits above direct assignments, so both have to be reworded, and the file header should mention the rounding, because it summarises what ShowRecord and Apply do.

A test should pin down both directions. Loading a record with a value just above a box's Maximum, and another just below its Minimum, should show exactly those values, and applying without touching anything should leave the record unchanged. A value already inside the range should leave Minimum and Maximum alone. For saving, 12.4, 12.5 and 12.9 should store 12, 13 and 13, and 12.5 is the case that would catch someone later dropping the midpoint mode. It is also worth checking that the text in the box matches the stored number, since that agreement is what the user relies on.

@@ -4,8 +4,10 @@
  * is 0 until the three-argument SetParams runs, and Schedule reads it on every access, so the
  * location must be set before a record is shown or applied. ShowRecord loads the record for
  * CurrentID into the inputs; Apply appends a new record on insert or fetches the existing one,
- * then copies the inputs back.
+ * then copies the inputs back. The four numbers are whole numbers in the record: a stored value
+ * always fits its input when shown, and a typed fraction is rounded when applied.
  */
+using System;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using GlassSchedule = OBTEDEX.Tags.Acord.Coverages.PropertyCoverage.PCGlassSignCoverage.GlassSchedule;
@@ -23,6 +25,8 @@
         /// </summary>
         private int PCItem_ID;
 
+        // The record stores these four as ints, so they are filled and read only through
+        // ShowWholeNumber and ReadWholeNumber.
         private readonly NumericUpDown fNumberPlates;
         private readonly NumericUpDown fLength;
         private readonly NumericUpDown fWidth;
@@ -35,10 +39,10 @@
         public GlassScheduleFE()
             : base("Glass Schedule")
         {
-            fNumberPlates = AddNumber("Number of Plates");
-            fLength = AddNumber("Length");
-            fWidth = AddNumber("Width");
-            fArea = AddNumber("Area");
+            fNumberPlates = AddWholeNumber("Number of Plates");
+            fLength = AddWholeNumber("Length");
+            fWidth = AddWholeNumber("Width");
+            fArea = AddWholeNumber("Area");
             fDescription = AddText("Description");
             fUsePositionBuilding = AddText("Use / Position in Building");
             fLimit = AddText("Limit");
@@ -62,15 +66,51 @@
             get { return Program.App.PolicyCollection.PropertyCoverageCollection.GetPropertyCoverage(PCItem_ID).PCGSC.GlassScheduleItem; }
         }
 
+        /// <summary>
+        /// Adds a number input that displays no decimals, since none can be stored.
+        /// </summary>
+        private NumericUpDown AddWholeNumber(string caption)
+        {
+            NumericUpDown input = AddNumber(caption);
+            input.DecimalPlaces = 0;
+            return input;
+        }
+
+        /// <summary>
+        /// Shows a stored number, widening the input's range when the number lies outside it.
+        /// </summary>
+        private static void ShowWholeNumber(NumericUpDown input, decimal value)
+        {
+            // Clamping the value instead would overwrite the stored number on the next Apply.
+            if (value > input.Maximum)
+            {
+                input.Maximum = value;
+            }
+            if (value < input.Minimum)
+            {
+                input.Minimum = value;
+            }
+            input.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the input's number as it is displayed, e.g. 12.5 and 12.9 both give 13.
+        /// </summary>
+        private static int ReadWholeNumber(NumericUpDown input)
+        {
+            // NumericUpDown displays halves rounded away from zero but keeps the fraction in Value.
+            return (int)decimal.Round(input.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
         protected override void ShowRecord()
         {
             GlassSchedule.GlassScheduleRecord record = Schedule.GeRecord(CurrentID);
-            // Assigning a number outside the control's Minimum..Maximum range makes NumericUpDown
-            // throw ArgumentOutOfRangeException.
-            fNumberPlates.Value = record.NumberPlates.Value;
-            fLength.Value = record.Length.Value;
-            fWidth.Value = record.Width.Value;
-            fArea.Value = record.Area.Value;
+            // Not assigned to Value directly: NumericUpDown throws ArgumentOutOfRangeException for
+            // a number outside its Minimum..Maximum range.
+            ShowWholeNumber(fNumberPlates, record.NumberPlates.Value);
+            ShowWholeNumber(fLength, record.Length.Value);
+            ShowWholeNumber(fWidth, record.Width.Value);
+            ShowWholeNumber(fArea, record.Area.Value);
             fDescription.Text = record.Description.Value;
             fUsePositionBuilding.Text = record.UsePositionBuilding.Value;
             fLimit.Text = record.Limit.Value;
@@ -82,11 +122,11 @@
             // On insert, the record is appended to the schedule first and then filled in field by
             // field.
             GlassSchedule.GlassScheduleRecord record = IsInsert ? Schedule.AddRecord() : Schedule.GeRecord(CurrentID);
-            // The decimal-to-int cast drops any fraction, e.g. 12.9 is stored as 12.
-            record.NumberPlates.Value = (int)fNumberPlates.Value;
-            record.Length.Value = (int)fLength.Value;
-            record.Width.Value = (int)fWidth.Value;
-            record.Area.Value = (int)fArea.Value;
+            // A typed fraction is rounded to the whole number on display, e.g. 12.9 is stored as 13.
+            record.NumberPlates.Value = ReadWholeNumber(fNumberPlates);
+            record.Length.Value = ReadWholeNumber(fLength);
+            record.Width.Value = ReadWholeNumber(fWidth);
+            record.Area.Value = ReadWholeNumber(fArea);
             record.Description.Value = fDescription.Text.Trim();
             record.UsePositionBuilding.Value = fUsePositionBuilding.Text.Trim();
             record.Limit.Value = fLimit.Text.Trim();
